The association hints for a certificate key come back as one flat list with no sense of how strong each one is. An exact name match looks the same as a single IP address that shows up in only some endpoint policies. The order simply follows the global application list, so the likely candidate can end up buried among weak guesses.

Each suggested application should carry a strength that reflects the clues found for it. The strongest candidates should come first. Callers should also be able to leave out suggestions below a strength they choose, so reviewers can concentrate on the plausible ones.

Today `GetPossibleAssocs` builds a `Dictionary<ApplEntity, List<string>>` of findings and hands it to `possibleAssocsFromEntry`. That method walks `SoaBrowser.AllApplications` and may attach up to four reasons, of five kinds, to each application. The first is an exact name match, or a name within `lowDist` edits. The second is the name found in the key's own comments. The third is a deployment address present in ALL of the domain's endpoint policies, reported instead of the fourth, the same address present in only SOME of them. The fifth is the key's identifier found in the comment of a matching IP entry. `GetPossibleAssocs` then joins the reasons per application with `delimiter` and copies them into the returned dictionary in the order the findings dictionary was filled. That order is the order of `SoaBrowser.AllApplications`.

The weakness is that every reason counts the same and nothing is ranked. One application can have its name exactly equal to the certificate identifier and also be mentioned in the key's comments. Another can simply have one host address appear somewhere in the policies. Both end up side by side, ordered by wherever they sit in the application list. Anyone using the result to decide which application to link with `AddApplication` has to read every entry and weigh the clues in their head. Because the search runs over all applications, the weak "SOME" clue can produce many entries.

What I want is a strength per application: the sum of a fixed weight for each reason found. The result should be ordered by that strength, descending. An optional threshold should drop weak entries. The weights reflect how specific each clue is. An equal name is the strongest, at 100. A similar name gets 60 and a match in the key's comments 50. The identifier appearing in an IP entry comment gets 40, because it ties the key directly to a deployment address. An address in all domain endpoint policies gets 30, and an address in only some of them 10. I keep them as private constants next to `c_splitter1`, so tuning them later is a change in one spot.

To carry both the reasons and the running total, I replace the `List<string>` value in the findings dictionary with a small private nested class holding the reason list and an integer strength. It is private, as is `possibleAssocsFromEntry`, and so is `addToFindings`. Their signatures can therefore change freely. `addToFindings` gains a weight parameter, appends the reason as before and adds the weight to the strength. A parallel `Dictionary<ApplEntity, int>` of scores would also work. It would need a second parameter threaded through `possibleAssocsFromEntry` and kept in step at every call, which is easier to get wrong than one object per application.

The name clue currently picks its text with a conditional on `dist == 0`. Since the weight depends on the same condition, I split it into an if/else with two `addToFindings` calls. Each call keeps the exact reason text it produces today. The comment clue and the three address clues just gain their weight argument. Their texts, and the rule that ALL is reported instead of SOME, stay as they are.

In `GetPossibleAssocs`, I enumerate the findings with `OrderByDescending` on strength. `System.Linq` is already imported. That LINQ sort is stable, so applications with equal strength keep the order in which they were discovered, which is today's order. Each combined value is prefixed with "[strength N] " followed by the reasons joined with `delimiter`, so the ranking is visible wherever the text is shown. Since `GetHintsText` prints the value after the application's `VerboseName`, the strength appears in its output without touching that method. The returned dictionary is filled in rank order and never has entries removed, so enumerating it gives the strongest application first.

For the threshold, I add an optional trailing parameter `minStrength` with default 0 after `delimiter`. Every existing call, whether positional or named, still compiles. Every weight is at least 10, so the default keeps every application that has any finding, exactly as today. Applications whose total falls below the threshold are skipped when the result is built, so `GetHintsText` returns "No suggestions." if nothing passes.

The early returns stay untouched: no sources, or a kind other than `Certificate`, still gives an empty dictionary. The doc comment on `GetPossibleAssocs` needs extending to describe the strength prefix, the ordering and `minStrength`. The comment on `addToFindings` needs to mention that the weights add up.

Take a certificate key with identifier "orderapp", a comment "used by orderap", and `lowDist` 1. An application named "orderapp" gets distance 0 for its name. The comment splits into "used", "by" and "orderap", and "orderap" is one edit from "orderapp", so the comment clue fires too. Today the value for that application is "The name is equal to the Certificate identifier", the delimiter, then "The name (or similar to) found in the Certificate comments". Its position depends only on the application list. With the new code, the value begins with "[strength 150] " followed by the same two reasons, and this application comes before any application with a smaller total.

Now suppose a second application "billing" earlier in the application list whose only clue is that one of its deployed addresses appears in some endpoint policies. Today it is listed first, as "One or more ip-addresses associated with a deployment appears in SOME Endpoint Policies as this Certificate". Afterwards it gets strength 10 and is listed after "orderapp". With `minStrength` 20 it disappears from the result entirely.

The edge cases are few. If an application's ALL clue and IP-comment clue both fire, it scores 70. That is more than a lone similar name at 60 and less than a similar name plus a comment match at 110. I find that ordering reasonable, because two independent deployment clues point more strongly than one fuzzy name. A negative `minStrength` behaves like 0. An application with no findings never enters the dictionary, so it cannot pass the threshold by scoring 0.

A test should pin down four things. The first is the strength prefix and the unchanged reason texts for an exact name plus comment match, giving 150. The second is the descending order when a weaker application precedes a stronger one in `SoaBrowser.AllApplications`. The third is that equal strengths keep the discovery order. The fourth is that `minStrength` drops exactly the entries below it while the default keeps everything.

@@ -26,6 +26,18 @@
 		/// Separators used to split comments into words before fuzzy matching names against them.
 		/// </summary>
 		private static readonly char[] c_splitter1 = new char[] { '/', ' ', ',', ';', '-', '(', ')' };
+
+		/// <summary>
+		/// Weights of the association clues found by GetPossibleAssocs. The strength of a suggested
+		/// application is the sum of the weights of all clues found for it; direct clues on the name
+		/// weigh most, an address found in only some endpoint policies weighs least.
+		/// </summary>
+		private const int c_weightNameEqual = 100;
+		private const int c_weightNameSimilar = 60;
+		private const int c_weightKeyComment = 50;
+		private const int c_weightIpCommentClue = 40;
+		private const int c_weightAllEndpoints = 30;
+		private const int c_weightSomeEndpoints = 10;
 
 		public static string Key1Name { get; private set; }
 		public static string Key2Name { get; private set; }
@@ -397,25 +409,30 @@
 		/// Returns an empty result unless the key has sources and is a CertDn; lowDist is the
 		/// largest Levenshtein distance that still counts as a match, 0 meaning exact apart from
 		/// case.
-		/// </summary>
-		public Dictionary<ApplEntity, string> GetPossibleAssocs(int lowDist, ServiceDomainEntity dom, string delimiter = "\r\n      ")
+		/// Each value starts with "[strength N] ", N being the summed weight of the clues found for
+		/// the application, followed by the clues joined by delimiter. The result is filled with the
+		/// strongest application first; applications weaker than minStrength are left out.
+		/// </summary>
+		public Dictionary<ApplEntity, string> GetPossibleAssocs(int lowDist, ServiceDomainEntity dom, string delimiter = "\r\n      ", int minStrength = 0)
 		{
 			Dictionary<ApplEntity, string> matches = new Dictionary<ApplEntity, string>();
 
 			if (m_sources.Count == 0) { return matches; }
 			if (this.Kind != RestrictionType.Certificate) { return matches; } // For now only applies to CertDn
 
-			Dictionary<ApplEntity, List<string>> findings = new Dictionary<ApplEntity, List<string>>();
+			Dictionary<ApplEntity, AssocFinding> findings = new Dictionary<ApplEntity, AssocFinding>();
 
 			// Search both comments of the (current) key and the policy endpoints that match the (current) Service Domain
 
 			// start with possible assoc with dep address, using (current) domain as filter:
 			possibleAssocsFromEntry(dom, lowDist, findings);
 
-			// Make comines strings in 'matches'
-			foreach (KeyValuePair<ApplEntity, List<string>> kvp in findings)
-			{
-				string both = String.Join(delimiter, kvp.Value);
+			// Combine the clues per application into one string in 'matches', strongest application first.
+			// The sort is stable, so applications of equal strength keep the order in which they were found.
+			foreach (KeyValuePair<ApplEntity, AssocFinding> kvp in findings.OrderByDescending(f => f.Value.Strength))
+			{
+				if (kvp.Value.Strength < minStrength) { continue; }
+				string both = "[strength " + kvp.Value.Strength.ToString() + "] " + String.Join(delimiter, kvp.Value.Reasons);
 				matches.Add(kvp.Key, both);
 			}
 
@@ -439,7 +456,7 @@
 			return false;
 		}
 
-		private void possibleAssocsFromEntry(ServiceDomainEntity dom, int lowDist, Dictionary<ApplEntity, List<string>> findings)
+		private void possibleAssocsFromEntry(ServiceDomainEntity dom, int lowDist, Dictionary<ApplEntity, AssocFinding> findings)
 		{
 			// Only endpoints in the given domain are used for the address clues; a null dom
 			// selects endpoints without a domain.
@@ -453,7 +470,14 @@
 				int dist = UtilString.LevenshteinDistance(this.Identification.ToLower(), app.Name.ToLower());
 				if (dist <= lowDist)
 				{
-					addToFindings(findings, app, dist == 0 ? "The name is equal to the " + this.Kind.ToString() + " identifier" : "The Name sounds like the " + this.Kind.ToString() + " identifier");
+					if (dist == 0)
+					{
+						addToFindings(findings, app, c_weightNameEqual, "The name is equal to the " + this.Kind.ToString() + " identifier");
+					}
+					else
+					{
+						addToFindings(findings, app, c_weightNameSimilar, "The Name sounds like the " + this.Kind.ToString() + " identifier");
+					}
 				}
 
 				// Check Level 'Direct' part two -  The Comment
@@ -467,7 +491,7 @@
 					}
 					if (isMatch)
 					{
-						addToFindings(findings, app, "The name (or similar to) found in the " + this.Kind.ToString() + " comments");
+						addToFindings(findings, app, c_weightKeyComment, "The name (or similar to) found in the " + this.Kind.ToString() + " comments");
 					}
 				}
 
@@ -529,16 +553,16 @@
 					// separately.
 					if (eqAll & epFilled)
 					{
-						addToFindings(findings, app, what + "ALL" + where + this.Kind.ToString());
+						addToFindings(findings, app, c_weightAllEndpoints, what + "ALL" + where + this.Kind.ToString());
 					}
 					else if (eqSome)
 					{
-						addToFindings(findings, app, what + "SOME" + where + this.Kind.ToString());
+						addToFindings(findings, app, c_weightSomeEndpoints, what + "SOME" + where + this.Kind.ToString());
 					}
 
 					if (eqSevr)
 					{
-						addToFindings(findings, app, this.Kind.ToString() + " identification appears in comments of IP-addresses  of a deployment");
+						addToFindings(findings, app, c_weightIpCommentClue, this.Kind.ToString() + " identification appears in comments of IP-addresses  of a deployment");
 					}
 				}
 			}
@@ -563,17 +587,28 @@
 			return sb.ToString();
 		}
 
-		private void addToFindings(Dictionary<ApplEntity, List<string>> findings, ApplEntity app, string toAdd)
-		{
-			List<string> founds;
+		private void addToFindings(Dictionary<ApplEntity, AssocFinding> findings, ApplEntity app, int weight, string toAdd)
+		{
+			AssocFinding found;
 			// Collects every reason per application in the order found, so one application can
-			// carry several hints.
-			if (!findings.TryGetValue(app, out founds))
-			{
-				founds = new List<string>();
-				findings.Add(app, founds);
-			}
-			founds.Add(toAdd);
+			// carry several hints; the weights of all its reasons add up to its strength.
+			if (!findings.TryGetValue(app, out found))
+			{
+				found = new AssocFinding();
+				findings.Add(app, found);
+			}
+			found.Reasons.Add(toAdd);
+			found.Strength += weight;
+		}
+
+		/// <summary>
+		/// The clues collected for one application while searching possible associations, and the
+		/// summed weight of those clues.
+		/// </summary>
+		private class AssocFinding
+		{
+			public readonly List<string> Reasons = new List<string>();
+			public int Strength = 0;
 		}
 
 		#region Grid Presentation
